Several of the display formatters can cap a value but cannot hold it up from below. Percentages, currency amounts, temperatures and whole numbers with a unit text let any low or negative number through, and the unit text variant with decimals always uses zero as its floor. Only the plain number formatters let a caller choose a lower limit. Let callers of these other formatters optionally give a minimum as well, so a field with a real lower limit can show a sensible value. Calls that give no minimum must produce exactly what they produce today.

The formatters for percentages, currency, temperatures and values with a unit text all follow one pattern: return empty input as it is, parse the text, choose something when parsing fails, apply an upper limit, and format with the user's culture. The lower side is missing. The percentage method even says in its comment that negative values are not raised, and the currency method says that only an upper cap applies. A field with a natural floor therefore has no way to express it through these methods.

This matters because the default double.TryParse accepts a leading minus sign. Typing "-5" into a percentage field parses cleanly, is not above the maximum of 100, and is displayed as a negative percentage. When the formatting is stripped again by keeping digits only, the sign is lost and the text comes back as 5, so the amount shown and the amount read back disagree. Currency has the same weakness. A floor of zero given by the caller closes that gap before the value is ever displayed.

I want the minimum to be optional and to sit at the end of each parameter list. Existing code calls PercentageFormatter with a text and a maximum, CurrencyFormatter with a text and a currency symbol, and the temperature and unit text methods with their current arguments. All of those keep compiling and bind to the same methods, with the new argument simply absent. Raising negatives to zero for everyone would be shorter, but it would change what those screens display, and a temperature below zero is perfectly valid input.

For the four methods that have no floor today, the natural default is null, because no number would mean "no limit" as clearly. CurrencyFormatter already treats its maximum that way, so a nullable minimum beside it reads consistently. CustomPrefixWithMaxValuePrecisionFormatter is different: it already passes a literal 0 as the lower limit to MaxMinValuePrecisionFormatter. There the right default is 0 in a plain double, which preserves its present range and hands the value straight on to a method that already knows what to do with it.

I could write another pair of comparisons into each method, but that would put the same two checks in four bodies, with the null test repeated every time. One small private method that takes a value and two nullable bounds is enough, and the four methods call it after their own fallback has been chosen. The fallbacks stay where they are because they differ: zero for a percentage, null for currency, and the maximum for temperatures and unit texts. Only the limiting step is really common to them.

The order of the two checks has to be fixed for the case where a caller passes a minimum above the maximum. I apply the minimum first and the maximum second, so the maximum wins. That is the order MaxMinValueFormatter uses, and there is no reason for the newer options to resolve the same mistake differently. It also keeps the temperature comment true: text that does not parse starts at the maximum, cannot end above it, and if the minimum lifts it the second check brings it back.

Taking the percentage example through both versions, "-5" with a maximum of 100 parses to -5, passes the cap and is shown as minus five percent, with spacing that depends on the culture. With no minimum given, the new code does precisely the same. With a minimum of 0 the parsed value is raised to 0, so the field shows zero percent. An input of 45 is untouched by either limit, and 120 still comes down to 100.

For a temperature, "-40" with a maximum of 60 gives "-40 °C" now in a culture with the usual minus sign, and continues to do so without a minimum. If the caller says that -20 is the lowest allowed reading, the result becomes "-20 °C". The unit text method behaves alike: "2" with a maximum of 12 and the text "bar" gives "2 bar" today, and "3 bar" once a minimum of 3 is supplied. Empty input never reaches the limits and stays empty in all of them.

Unparsable text deserves a deliberate answer. A percentage falls back to 0 before the limits run, so with a minimum of 10 the text "abc" ends up showing ten percent rather than a value outside the allowed range. That follows from limiting after the fallback, and I think it is what a caller would expect. Currency still returns null for such text, since it leaves before any limit is considered, and I do not want a minimum to turn an unreadable amount into a real one.

The unit text method with decimals has a restriction worth writing down beside it. Its parsing accepts a decimal point but no sign, so a typed negative number does not parse and is shown as the minimum. With the default of 0, "-3" becomes zero just as before. With a minimum of -10 it would become -10, not -3. A positive floor works as one would hope: "0.5" with a maximum of 10, a minimum of 1.5 and one decimal gives 1.5 before the unit. I leave the parsing alone, because accepting signs is a separate question.

Limits are applied before rounding, as the maximum is now. A fractional minimum such as 2.4 in a format without decimals is therefore displayed as 2. I keep that, since rounding limits would also alter how the maximum behaves. The comments that say negatives always pass through need to say that this holds only when no minimum is given, and the summary at the top should mention the new option and its one non-null default.

Tests should first pin the unchanged side: each method without a minimum, for a negative value, a value inside the range and one above the maximum. Then each method with a minimum needs a value below it, a value equal to it, and a minimum larger than the maximum, where the maximum must come out. Unparsable text is worth one case per fallback. The binding helper passes only maxima to these methods today, so offering the minimum in layouts is a later step of its own.

@@ -5,7 +5,9 @@
  * built from the user's language code held by DownloadedDataHelper. Each Remove method strips that
  * formatting back to text that can be parsed. Most methods parse with the current thread culture;
  * only the two precision methods parse with the user's culture. Most formatters return empty or
- * null input unchanged.
+ * null input unchanged. The percentage, currency, temperature and unit text formatters that take a
+ * maximum also accept an optional minimum. When it is left out, low values are not raised, except
+ * in CustomPrefixWithMaxValuePrecisionFormatter, where the minimum is then 0.
  */
 using Android.Text;
 using Belvabex.Common.App.Core;
@@ -78,23 +80,21 @@
             return new string(value.Where(c => char.IsDigit(c)).ToArray());
         }
 
-        internal static string PercentageFormatter(string value, double maxValue = 100)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            // Text that does not parse becomes 0 here, unlike in MaxValueFormatter. Negative
-            // values are not raised.
+        internal static string PercentageFormatter(string value, double maxValue = 100, double? minValue = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Text that does not parse becomes 0 here, unlike in MaxValueFormatter, and is then
+            // limited like any other value. Negative values are raised only if minValue is given;
+            // RemovePercentageFormatter keeps digits only, so without it -5 is read back as 5.
             if (!double.TryParse(value, out double pr))
             {
                 pr = 0;
             }
-            if (maxValue < pr)
-            {
-                pr = maxValue;
-            }
+            pr = ClampValue(pr, minValue, maxValue);
 
             return PercentageFormatter(pr);
         }
@@ -131,7 +131,7 @@
             return pr.ToString();
         }
 
-        internal static string CurrencyFormatter(string value, string currencyValue, double? maxValue = null)
+        internal static string CurrencyFormatter(string value, string currencyValue, double? maxValue = null, double? minValue = null)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -144,13 +144,9 @@
                 return null;
             }
 
-            // Only an upper cap applies, so negative amounts pass through.
-            double temperatureValue = formattedValue;
-
-            if (maxValue != null && formattedValue > maxValue)
-            {
-                temperatureValue = (double)maxValue;
-            }
+            // Both limits are optional. Without minValue negative amounts pass through, and
+            // RemoveCurrencyFormatter, which keeps digits only, later drops their sign.
+            double temperatureValue = ClampValue(formattedValue, minValue, maxValue);
 
             var culture = CultureInfo.CreateSpecificCulture(DownloadedDataHelper.GetInstance().UserInfo.LanguageCode);
             // The new culture instance is writable, so the symbol is overridden for this call
@@ -225,21 +221,19 @@
             return formattedValue.ToString($"F{precision}", culture);
         }
 
-        internal static string TemperatureWithMaxValueFormatter(string value, double maxValue)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            if (!double.TryParse(value, out double formattedValue))
-            {
-                formattedValue = maxValue;
-            }
-            if (maxValue < formattedValue)
-            {
-                formattedValue = maxValue;
-            }
+        internal static string TemperatureWithMaxValueFormatter(string value, double maxValue, double? minValue = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!double.TryParse(value, out double formattedValue))
+            {
+                formattedValue = maxValue;
+            }
+            // Without minValue, temperatures below zero are shown as typed.
+            formattedValue = ClampValue(formattedValue, minValue, maxValue);
 
             var culture = CultureInfo.CreateSpecificCulture(DownloadedDataHelper.GetInstance().UserInfo.LanguageCode);
             // F0 rounds away the decimals, and " °C" is appended after a space. Text that does not
@@ -264,31 +258,30 @@
             return value;
         }
 
-        internal static string CustomPrefixWithMaxValueFormatter(string value, double maxValue, string prefix)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            if (!double.TryParse(value, out double formattedValue))
-            {
-                formattedValue = maxValue;
-            }
-            if (maxValue < formattedValue)
-            {
-                formattedValue = maxValue;
-            }
+        internal static string CustomPrefixWithMaxValueFormatter(string value, double maxValue, string prefix, double? minValue = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!double.TryParse(value, out double formattedValue))
+            {
+                formattedValue = maxValue;
+            }
+            // The limits apply before F0 rounds, so a minimum of 2.4 is shown as 2.
+            formattedValue = ClampValue(formattedValue, minValue, maxValue);
 
             var culture = CultureInfo.CreateSpecificCulture(DownloadedDataHelper.GetInstance().UserInfo.LanguageCode);
             return CustomPrefixFormatter(formattedValue.ToString($"F0", culture), prefix);
         }
 
-        internal static string CustomPrefixWithMaxValuePrecisionFormatter(string value, double maxValue, int precision, string prefix)
-        {
-            // Clamps the value to the range from 0 to maxValue. Empty text stays empty and so gets
-            // no prefix.
-            string formattedValue = MaxMinValuePrecisionFormatter(value, 0, maxValue, precision);
+        internal static string CustomPrefixWithMaxValuePrecisionFormatter(string value, double maxValue, int precision, string prefix, double minValue = 0)
+        {
+            // Clamps the value to the range from minValue to maxValue. Text with a sign does not
+            // parse, so a typed negative number is shown as minValue. Empty text stays empty and
+            // so gets no prefix.
+            string formattedValue = MaxMinValuePrecisionFormatter(value, minValue, maxValue, precision);
             return CustomPrefixFormatter(formattedValue, prefix);
         }
 
@@ -298,5 +291,21 @@
             // makes Replace throw.
             return value.Replace(prefix, "").Trim();
         }
+
+        private static double ClampValue(double value, double? minValue, double? maxValue)
+        {
+            // A null limit is not applied. The minimum check runs before the maximum check, as in
+            // MaxMinValueFormatter, so if minValue exceeds maxValue the result is maxValue.
+            if (minValue.HasValue && minValue.Value > value)
+            {
+                value = minValue.Value;
+            }
+            if (maxValue.HasValue && maxValue.Value < value)
+            {
+                value = maxValue.Value;
+            }
+
+            return value;
+        }
     }
 }
